The server-side coin counter sends its coin notification in two places: once when the component starts and again on every coin change. Both copies build the same private message and make the same public broadcast, so a change to what a player is told has to be made twice and can drift. The three read-only properties also use full get blocks for one-line expressions. The file should say each notification once and state the properties plainly. What players receive, in what order, and what other code reads from the component must stay the same.

Two places in this component report a coin total. `BroadcastInitialIfNeeded` runs from `Start` behind the `_initialBroadcastSent` flag. `AddCoins` runs on every change. Both create a reliable `PlayerCoinUpdateSelf` message, write `coinCount` into it with `AddInt`, and send it to `ConnectionId` through `NetworkManager.Singleton.Server`. Then both call `ServerCoinsService.Instance?.BroadcastPublicCoinUpdate` with the id, username and total. Only the comments differ: "To self"/"To all" in one copy and "Self"/"Everyone" in the other. The warning about needing a running server is on the first copy only, but it applies to both.

The duplication is the awkward part. The two blocks are the same sequence pasted twice, so the component really has one operation, "tell this player and everyone the current total", spelled out in two places. I want a single private routine that does this, with both callers reduced to one call. The flag check in `BroadcastInitialIfNeeded` and the `coinCount += amount` in `AddCoins` stay where they are, because those are the only real differences between the two paths.

I could make `AddCoins` call `BroadcastInitialIfNeeded`, but that method is guarded by a once-only flag, so it cannot be reused for repeated updates. I could also make `BroadcastInitialIfNeeded` call `AddCoins(0)`. That sends the same data, but it hides the intent behind a zero-valued mutation and would read as a change in the total. A small helper with no parameters that reads `coinCount` at send time is the most direct option. The order stays the same: the private message first, then the public broadcast.

The properties are the second awkward idiom. `ConnectionId`, `ConnectionUserName` and `Current` each use several lines of get and braces around one expression. Expression-bodied members say the same thing in one line each. They keep the same names and types and stay read-only. That matters because `ServerCoinsService` finds every `ServerPlayerCoins` with `FindObjectsOfType` and probably reads these members, so their public shape must not change. The comment about falling back to id 0 and "Unknown" stays true, so it moves to sit above the two properties it describes. The `_player ? ... : ...` test keeps Unity's object truthiness, so a destroyed `ServerPlayer` still counts as missing, as it does now.

The server warning needs care. It currently says the server must be running "by Start", which is true of the initial call. Once the send lives in the shared routine, the same unchecked `NetworkManager.Singleton.Server` access also serves every `AddCoins`. So the comment should say that a running server is needed whenever an update is sent, starting at `Start`. I do not add a null check, because that would change behaviour and is not the point here.

Take two examples. A component starts with `coinCount` 0 on a player with id 2 and username "Ana". Today `Start` sends an int 0 privately to connection 2, then broadcasts (2, "Ana", 0). With a single routine, the same two sends happen in the same order. Next, the total is 3 and `AddCoins(-5)` is called. Today `coinCount` becomes -2, connection 2 receives -2, and the public broadcast carries (2, "Ana", -2). Afterwards the arithmetic runs first, the routine then reads -2, and the outputs are the same. The unclamped behaviour described in the `AddCoins` comment is untouched. Without a `ServerPlayer`, both paths still target connection 0 and broadcast "Unknown".

Edge cases: the `_initialBroadcastSent` flag must be set before the shared routine is called, as it is now, so a re-entrant call still cannot send twice. The helper must read `coinCount` when it runs rather than take a stale argument, so `AddCoins` reports the updated value. If `ServerCoinsService.Instance` is null, the `?.` still skips only the public half, and the private message still goes out.

A test should create the component beside a `ServerPlayer`, capture outgoing messages, and check three things. `Start` produces exactly one private update and one public broadcast, in that order. Each `AddCoins` call produces one of each, carrying the post-addition total, including negative totals. A second `BroadcastInitialIfNeeded` call produces nothing. It should also check that `Current`, `ConnectionId` and `ConnectionUserName` return the same values as before, including the 0/"Unknown" fallback.

@@ -18,29 +18,11 @@
         /// </summary>
         bool _initialBroadcastSent;
 
-        public ushort ConnectionId
-        {
-            get
-            {
-                // Without a ServerPlayer it falls back to id 0, and the username falls back to
-                // "Unknown", so messages go to connection 0.
-                return _player ? _player.Id : (ushort)0;
-            }
-        }
-        public string ConnectionUserName
-        {
-            get
-            {
-                return _player ? _player.Username : "Unknown";
-            }
-        }
-        public int Current
-        {
-            get
-            {
-                return coinCount;
-            }
-        }
+        // Without a ServerPlayer it falls back to id 0, and the username falls back to
+        // "Unknown", so messages go to connection 0.
+        public ushort ConnectionId => _player ? _player.Id : (ushort)0;
+        public string ConnectionUserName => _player ? _player.Username : "Unknown";
+        public int Current => coinCount;
         void Awake()
         {
             _player = GetComponent<ServerPlayer>();
@@ -57,14 +39,7 @@
             if (_initialBroadcastSent) return;
             _initialBroadcastSent = true;
 
-            // To self
-            var self = Message.Create(MessageSendMode.Reliable, ObjServerToClientId.PlayerCoinUpdateSelf);
-            self.AddInt(coinCount);
-            // Needs a running server by Start, since the server is used here without a null check.
-            NetworkManager.Singleton.Server.Send(self, ConnectionId);
-
-            // To all
-            ServerCoinsService.Instance?.BroadcastPublicCoinUpdate(ConnectionId, ConnectionUserName, coinCount);
+            SendCoinUpdate();
         }
 
         public void AddCoins(int amount)
@@ -73,12 +48,21 @@
             // below zero; for example, 3 plus -5 gives -2.
             coinCount += amount;
 
-            // Self
+            SendCoinUpdate();
+        }
+
+        /// <summary>
+        /// Sends the current total privately to this player, then publicly to everyone.
+        /// </summary>
+        void SendCoinUpdate()
+        {
+            // To self
             var self = Message.Create(MessageSendMode.Reliable, ObjServerToClientId.PlayerCoinUpdateSelf);
             self.AddInt(coinCount);
+            // Needs a running server from Start onwards, since the server is used here without a null check.
             NetworkManager.Singleton.Server.Send(self, ConnectionId);
 
-            // Everyone
+            // To all
             ServerCoinsService.Instance?.BroadcastPublicCoinUpdate(ConnectionId, ConnectionUserName, coinCount);
         }
     }
